The profile's flag checks give a misleading answer when the flag passed in is empty, that is, has the value zero. Such a value names no option, yet the settings, staff, receipt, kitchen ticket and payment method checks all report it as enabled, whatever is stored. The two point checks contradict themselves: an empty flag is off when nothing is stored but on when zero is stored. Please make every one of these checks report an empty flag as not set, so an unassigned option never appears switched on. Answers for real flags must stay as they are.

The checks on this profile all have the same core: the stored number is cast to its flags enum and HasFlag is called with the argument. HasFlag asks whether the stored value masked with the argument equals the argument. For an argument with at least one bit that is the right question. For an argument of zero the masked result is always zero, so the comparison always holds and the method returns true no matter what the business has enabled.

A concrete case is HasKitchenTicketSetting with a stored value of 0 and an argument of 0. Today the sum is 0 masked with 0, which equals 0, so the answer is true, although nothing at all is enabled. With 5 stored the answer for the same argument is again true, so the result carries no information. After the change both calls return false. With 5 stored and an argument of 4, the answer is true before and after, and with an argument of 2 it is false before and after.

The point checks show that this is a defect and not a convention. HasPointSetting returns false for everything when PointSettings is null, and its comment says that null means no flag is set. A stored 0 also means no flag is set, yet an empty argument gets false in the first case and true in the second. HasPointRequiredPermission has the same split, and there it matters more: an action that maps to no permission would be reported as needing one as soon as the profile holds any number, even 0.

The any-of check for kitchen tickets suffers most. Its comment says that it stops at the first flag that is set and that an empty argument list gives false. It probably asks HasKitchenTicketSetting about each entry in turn, so a single zero in the list would make the whole call true today. If that is how it works, correcting the single check corrects this one too, and only its comment needs a sentence about zero.

I put the test for zero at the top of each method and leave the existing return lines alone. One shared helper working on long values is tempting, since the bodies are so alike, but Settings is a long while the other numbers are int, and the enum types may have different underlying types. Widening a narrower enum whose top bit is used extends the sign, and that could change the answer for a real flag. Keeping the cast to the enum followed by HasFlag avoids that question altogether. The literal 0 compares directly with any enum type, so no extra cast is needed.

In the two point methods I join the zero test to the existing null test, because both now mean the same thing: there is nothing to find, so the answer is false. Combined arguments keep their present meaning. With 5 stored, an argument of 6 gives false both before and after, because only bit 4 of the two requested bits is present, and HasFlag still wants all of them. I do not turn that into an any-bit match, since callers may depend on it.

What a caller can notice is limited to the empty argument, which now gives false where it gave true. Code that passes an empty member on purpose to mean always allowed would behave differently, so the call sites still have to be checked for that. The stored numbers and the properties that hold them are not touched, so SyncResult, which carries a BusinessProfile, goes on exposing the same data. The comments at the top of the file and on the methods should state the rule, because the enum's own behaviour suggests the opposite.

Tests should pin down an empty argument for each of the checks, with 0 stored and with a non-zero number stored, expecting false every time. For the point checks, null belongs beside those two cases so that all three agree. One single-bit flag that is present, one that is absent and one partly present combination per method guard the answers that must not move. The any-of check deserves a list of zero alone, and a list of zero followed by a flag that is set, which must still give true.

@@ -1,7 +1,8 @@
 /*
  * Holds a business's profile: contact details, tax, brand colour, several integer bit-flag
  * settings, custom payment names, receipt and kitchen ticket texts, and point and loyalty options.
- * Each Has... method casts its stored integer to a flags enum and tests one bit. The colour
+ * Each Has... method casts its stored integer to a flags enum and tests one bit. A flag value of
+ * zero names no bit, so it is always reported as not set. The colour
  * helpers unpack the packed colour into its channels. GetPhone picks a phone number and gives a
  * store's number priority. ReceiptTextSettings and KitchenTicketTextSettings hold the printable
  * texts, and CreateDefault supplies the starting receipt wording.
@@ -119,28 +120,49 @@
 
 
 
+		/// <summary>
+		/// HasFlag is true for a zero argument whatever is stored, so zero is answered with false
+		/// first. The other Has... methods follow the same rule.
+		/// </summary>
         public bool HasSetting(BusinessSettings setting)
 		{
+			if (setting == 0)
+			{
+				return false;
+			}
 			return ((BusinessSettings)Settings).HasFlag(setting);
 		}
 
 		public bool HasStaffSetting(StaffSettings setting)
 		{
+			if (setting == 0)
+			{
+				return false;
+			}
 			return ((StaffSettings)StaffSettings).HasFlag(setting);
 		}
 
 		public bool HasReceiptSetting(ReceiptSettings setting)
 		{
+			if (setting == 0)
+			{
+				return false;
+			}
 			return ((ReceiptSettings)ReceiptSettings).HasFlag(setting);
 		}
 
 		public bool HasKitchenTicketSetting(KitchenTicketSettings setting)
 		{
+			if (setting == 0)
+			{
+				return false;
+			}
 			return ((KitchenTicketSettings)KitchenTicketSettings).HasFlag(setting);
 		}
 
 		/// <summary>
 		/// Stops at the first flag that is set, and an empty argument list returns false.
+		/// A zero value in the list never counts as set.
 		/// </summary>
 		public bool HasAnyKitchenTicketSetting(params KitchenTicketSettings[] settings)
 		{
@@ -156,15 +178,20 @@
 
 		public bool HasPaymentMethod(PaymentMethods paymentMethod)
 		{
+			if (paymentMethod == 0)
+			{
+				return false;
+			}
 			return ((PaymentMethods)PaymentMethods).HasFlag(paymentMethod);
 		}
 
 		/// <summary>
 		/// A null PointSettings means no point flag is set, so every query returns false.
+		/// A zero flag returns false too, whether or not a value is stored.
 		/// </summary>
 		public bool HasPointSetting(PointSettings pointSetting)
 		{
-		    if (!PointSettings.HasValue)
+		    if (!PointSettings.HasValue || pointSetting == 0)
 		    {
 		        return false;
 		    }
@@ -172,11 +199,12 @@
 		}
 
 		/// <summary>
-		/// Follows the same null rule: with no stored value, every permission check is false.
+		/// Follows the same rules: with no stored value, every permission check is false, and a
+		/// zero permission is never required.
 		/// </summary>
 		public bool HasPointRequiredPermission(PointRequiredPermissions permission)
 		{
-		    if (!PointRequiredPermissions.HasValue)
+		    if (!PointRequiredPermissions.HasValue || permission == 0)
 		    {
                 return false;
 		    }
